The truck tests mostly work with a single truck, so a screen that mixes up two trucks can pass them. Invoice lines belong to one truck only, and the totals and keyword search would give the same answers if they ignored the truck altogether. Editing, deleting, the details report and renaming to a taken fleet number have no second truck to protect either, and the lookup's order of preference is only partly pinned. I want these tests to fail when one truck's data leaks into or overwrites another's, with every existing check kept.

The weakness sits in the fixture more than in any single assertion. `AddInvoiceLines` takes one truck and writes every receivable and payable line against it. Whatever the editor then totals or lists, there is nothing in the tables that it ought to leave out because of the truck. The only thing the tests can catch is a wrong date or a wrong keyword.

With numbers, the present November income is one line of 1200, and the payable line is 3 at 200 less 25 percent, which is 450. A totals query that filters on the truck gives 1200 and 450. A query that has lost its truck condition gives 1200 and 450 too. The keyword search has the same blind spot: FORKLIFT finds two lines with or without the truck condition, and FORKLIFT PARTS finds one either way.

The cure is to give a second truck lines on the same invoices. I write 700 on the November receivable invoice, 30 on the October one, and 2 at 50 less 10 percent on the payable one, which is 90. Now a month total that forgets the truck gives 1900 of income and 540 of expenses instead of 1200 and 450, and the existing assertions fail by themselves. Their expected values do not move, which is the point: they become stricter without being rewritten.

The descriptions matter as much as the amounts. The second truck's lines read HIRE OF FORKLIFT MAST and FORKLIFT PARTS AND TYRES, so both searches in the existing keyword test would match them if the truck were ignored. FORKLIFT would then give four lines instead of two, and FORKLIFT PARTS two instead of one. Descriptions with other words would leave that search as loosely tested as it is today.

I consider separate invoices for the second truck and decide against them. Sharing the invoices is the harder case, because it also catches a query that picks the invoice correctly and then sums all its lines. It also needs no further accounts or transactions. I keep each insert to one `@Truck` parameter, in the form the fixture already uses, so nothing new is asked of `TestDatabase.Execute`.

Making the existing tests stricter only looks from the first truck's side. A separate test opens an editor for each truck at once, sets the same month end in both and works out both sets of totals before checking either. The first must show 1200, 450 and 750, the other 700, 90 and 610. For the year to date the first goes to 1300, 450 and 850, and the other to 730, 90 and 640. Checking only after both have run also catches figures shared between two open editors.

That test reads the same three money fields four times, so the reading belongs in a small helper, and so does running a keyword search. I leave the longer existing tests on their own direct assertions. Their comments explain each number where it stands, and folding them into the helper gains nothing.

Two comments do need care. The keyword test says that only the payable line contains both FORKLIFT and PARTS, which stops being true once the other truck has such a line, so it has to speak of this truck's lines. The month test says only the November invoices count, and it should now say that only this truck's lines on them do. In the keyword test I also pin the first row at 1200, because a count of two does not say which receivable line was found.

Deletion needs two trucks as well. With TR1 and TR2 saved, a browse opened on the code TR2 should list one truck, and deleting it must leave TR1 in place. I make TR2 the later of the two, so a delete that ignores the selection and takes the earliest truck is caught. Clearing the code and searching again should then count one truck. I give this its own test and leave the existing browse test as it is.

For editing, the present test changes the location to WORKSHOP and blanks the registration, then reads the same truck back. An update without a key condition would satisfy that. With a second truck saved as XYZ789 at DEPOT, reading it back afterwards shows whether the save went too wide.

The fleet number rule has a neighbouring gap. The duplicate check is exercised with a new truck, where any existing TR1 is a clash. An existing truck being renamed is a different path, since the check presumably has to skip the truck's own row and still see the others. Opening TR2, setting its code to TR1 and accepting must be refused with the same message, and the stored code must still be TR2. Then TR3 must be accepted from the same editor, so that the refusal does not simply block every rename.

The details report is checked for what it contains, never for what it should not. A report for TR2 made while TR1 exists must carry XYZ789 and DEPOT and must not mention ABC123 or the TR1 heading. I avoid asserting that a common word such as YARD is absent, because a label or address could plausibly contain it.

The lookup test's name promises an order: code, then registration, then prefix. The case where one truck's whole registration equals another's code is not set up there. So I save TR9 with registration TR1 first, and only then the truck whose code is TR1; typing TR1 must give the second. In the same way ABC must give the truck registered exactly as ABC and not the older one registered as ABC123. Saving the weaker match first matters, since a lookup that returns the earliest hit would otherwise pass. Both lookup tests need the control on a shown form, so that setup moves into a helper beside the other openers.

What I rely on without having checked it here is that these screens already keep trucks apart. The existing names and messages suggest they do, so I expect the new cases to hold against the present program. If one fails, it is probably a real fault in that screen, and the answer is to mend the screen and leave the expectation alone.

@@ -4,7 +4,8 @@
  * through TransportService the same way the editor saves them, and invoice rows are written
  * straight into the tables. The tests cover browse searching and filters, adding, editing and
  * deleting trucks, role checks, validation messages, month and year-to-date totals, invoice line
- * keyword search, the details report and the truck lookup control. Dispose closes every form a
+ * keyword search, the details report and the truck lookup control. Most tests keep a second truck
+ * in the tables, so that a screen that mixes up two trucks is caught. Dispose closes every form a
  * test opened so none is left open for the next test.
  */
 using System;
@@ -78,7 +79,34 @@
 			return edit;
 		}
 
-		private static void AddInvoiceLines(int truck)
+		/// <summary>Places a truck lookup on a form and shows the form.</summary>
+		private static TruckLookUp OpenLookUp()
+		{
+			Form form = new Form();
+			TruckLookUp lookUp = new TruckLookUp();
+			form.Controls.Add(lookUp);
+			form.Show();
+			return lookUp;
+		}
+
+		/// <summary>Checks the three analysis amounts that the editor shows.</summary>
+		private static void AssertTotals(TruckEdit edit, decimal income, decimal expenses, decimal profit)
+		{
+			Assert.Equal(income, TestDatabase.Field<MoneyEdit>(edit, "moneyEdit_Income").DecimalValue);
+			Assert.Equal(expenses, TestDatabase.Field<MoneyEdit>(edit, "moneyEdit_Expenses").DecimalValue);
+			Assert.Equal(profit, TestDatabase.Field<MoneyEdit>(edit, "moneyEdit_Profit").DecimalValue);
+		}
+
+		/// <summary>Runs the editor's keyword search and returns the invoice lines it lists.</summary>
+		private static DataTable SearchLines(TruckEdit edit, string keywords)
+		{
+			TestDatabase.Field<UpperCaseEdit>(edit, "upperCaseEdit_SearchKeywords").Text = keywords;
+			TestDatabase.Call(edit, "button_Search_Click", null, EventArgs.Empty);
+			return (DataTable)TestDatabase.Field<DataGridView>(edit, "dataGridViewBase_InvoiceLines").DataSource;
+		}
+
+		/// <summary>Writes three invoices that each carry lines of both trucks.</summary>
+		private static void AddInvoiceLines(int truck, int otherTruck)
 		{
 			// Transactions 1 and 2 fall in November 2026 and transaction 3 in October. Receivable
 			// invoice 1 uses the 10 November one, invoice 2 the 5 October one, and payable invoice
@@ -92,6 +120,12 @@
 			TestDatabase.Execute("INSERT INTO PayableInvoice (Oid, PayableAccount, AccountTransaction) VALUES (1, 1, 2)");
 			TestDatabase.Execute("INSERT INTO PayableInvoiceLine (PayableInvoice, Truck, Description, Quantity, Price, DiscountPercent) VALUES " +
 				"(1, @Truck, 'FORKLIFT SERVICE PARTS', 3, 200, 25)", "@Truck", truck);
+			// The other truck's lines are on the same invoices and share the keywords, so a total
+			// or a search that ignores the truck picks them up as well.
+			TestDatabase.Execute("INSERT INTO ReceivableInvoiceLine (ReceivableInvoice, Truck, Description, Quantity, Price, ExcludingTaxAmount) VALUES " +
+				"(1, @Truck, 'HIRE OF FORKLIFT MAST', 1, 700, 700), (2, @Truck, 'HIRE IN OCTOBER', 1, 30, 30)", "@Truck", otherTruck);
+			TestDatabase.Execute("INSERT INTO PayableInvoiceLine (PayableInvoice, Truck, Description, Quantity, Price, DiscountPercent) VALUES " +
+				"(1, @Truck, 'FORKLIFT PARTS AND TYRES', 2, 50, 10)", "@Truck", otherTruck);
 		}
 
 		[Fact]
@@ -153,9 +187,29 @@
 		}
 
 		[Fact]
+		public void DeletingATruckLeavesTheOtherTruckInPlace()
+		{
+			int kept = AddTruck("TR1", "ABC123", "HINO", "YARD");
+			AddTruck("TR2", "XYZ789", "ISUZU", "DEPOT");
+			// The code search narrows the grid to TR2, so its only row is the truck to delete.
+			TruckBrowse browse = OpenBrowse("TR2");
+			Assert.Equal("Count: 1", browse.StatusStripText);
+			DataGridView grid = TestDatabase.Field<DataGridView>(browse, "dataGridViewBase1");
+			grid.CurrentCell = grid.Rows[0].Cells[1];
+			browse.HandleDelete();
+
+			Assert.Equal(0, Convert.ToInt32(TestDatabase.Scalar("SELECT COUNT(*) FROM Truck WHERE Code = 'TR2'")));
+			Assert.Equal("TR1", service.GetTruckDataSet(kept).Tables["Truck"].Rows[0]["Code"]);
+			browse.upperCaseEdit_Code.Text = "";
+			browse.HandleSearch();
+			Assert.Equal("Count: 1", browse.StatusStripText);
+		}
+
+		[Fact]
 		public void EditSavesTheTruckAndKeepsTheChangeAfterReopening()
 		{
 			int oid = AddTruck("TR1", "ABC123", "HINO", "YARD");
+			int other = AddTruck("TR2", "XYZ789", "ISUZU", "DEPOT");
 			TruckEdit edit = OpenEdit(service.GetTruckDataSet(oid));
 			// The title joins the code, the registration and the make, with the model 500 added
 			// after the make.
@@ -168,6 +222,11 @@
 			Assert.Equal("WORKSHOP", saved["Location"]);
 			// An empty registration is saved as NULL.
 			Assert.Equal(DBNull.Value, saved["RegistrationNo"]);
+
+			// The other truck keeps the values it was saved with.
+			DataRow untouched = service.GetTruckDataSet(other).Tables["Truck"].Rows[0];
+			Assert.Equal("DEPOT", untouched["Location"]);
+			Assert.Equal("XYZ789", untouched["RegistrationNo"]);
 		}
 
 		[Fact]
@@ -200,13 +259,30 @@
 		}
 
 		[Fact]
+		public void RenamingATruckToAnotherTrucksFleetNumberIsRefused()
+		{
+			AddTruck("TR1", "ABC123", "HINO", "YARD");
+			int oid = AddTruck("TR2", "XYZ789", "ISUZU", "DEPOT");
+			TruckEdit edit = OpenEdit(service.GetTruckDataSet(oid));
+			edit.DataSet.Tables["Truck"].Rows[0]["Code"] = "TR1";
+			Assert.False(edit.HandleAccept());
+			Assert.Equal("Fleet number TR1 is already used by another truck", edit.StatusStripText);
+			Assert.Equal("TR2", service.GetTruckDataSet(oid).Tables["Truck"].Rows[0]["Code"]);
+
+			// A fleet number that no truck has is accepted from the same editor.
+			edit.DataSet.Tables["Truck"].Rows[0]["Code"] = "TR3";
+			Assert.True(edit.HandleAccept());
+			Assert.Equal("TR3", service.GetTruckDataSet(oid).Tables["Truck"].Rows[0]["Code"]);
+		}
+
+		[Fact]
 		public void MonthAndYearToDateAnalysisTotalsIncomeExpensesAndProfit()
 		{
 			int oid = AddTruck("TR1", "ABC123", "HINO", "YARD");
-			AddInvoiceLines(oid);
+			AddInvoiceLines(oid, AddTruck("TR2", "XYZ789", "ISUZU", "DEPOT"));
 			TruckEdit edit = OpenEdit(service.GetTruckDataSet(oid));
-			// With the month ending 30 November 2026, only the November invoices count: 1200 of
-			// income against the payable line.
+			// With the month ending 30 November 2026, only this truck's lines on the November
+			// invoices count: 1200 of income against its payable line.
 			TestDatabase.Field<DateMonthEndEdit>(edit, "dateMonthEndEdit1").DateTimeValue = new DateTime(2026, 11, 30);
 
 			TestDatabase.Call(edit, "button_ViewMonthTotals_Click", null, EventArgs.Empty);
@@ -232,25 +308,57 @@
 		}
 
 		[Fact]
+		public void EachTruckShowsOnlyItsOwnTotalsAndInvoiceLines()
+		{
+			int oid = AddTruck("TR1", "ABC123", "HINO", "YARD");
+			int other = AddTruck("TR2", "XYZ789", "ISUZU", "DEPOT");
+			AddInvoiceLines(oid, other);
+			TruckEdit edit = OpenEdit(service.GetTruckDataSet(oid));
+			TruckEdit otherEdit = OpenEdit(service.GetTruckDataSet(other));
+			TestDatabase.Field<DateMonthEndEdit>(edit, "dateMonthEndEdit1").DateTimeValue = new DateTime(2026, 11, 30);
+			TestDatabase.Field<DateMonthEndEdit>(otherEdit, "dateMonthEndEdit1").DateTimeValue = new DateTime(2026, 11, 30);
+
+			// Both editors work out their totals before either is checked, so figures shared
+			// between them would show. The other truck's expense is 2 at 50 less 10%, which is 90.
+			TestDatabase.Call(edit, "button_ViewMonthTotals_Click", null, EventArgs.Empty);
+			TestDatabase.Call(otherEdit, "button_ViewMonthTotals_Click", null, EventArgs.Empty);
+			AssertTotals(edit, 1200m, 450m, 750m);
+			AssertTotals(otherEdit, 700m, 90m, 610m);
+
+			// Year to date adds each truck's own October line, 100 and 30.
+			TestDatabase.Call(edit, "button_ViewYTDTotals_Click", null, EventArgs.Empty);
+			TestDatabase.Call(otherEdit, "button_ViewYTDTotals_Click", null, EventArgs.Empty);
+			AssertTotals(edit, 1300m, 450m, 850m);
+			AssertTotals(otherEdit, 730m, 90m, 640m);
+
+			DataTable lines = SearchLines(otherEdit, "FORKLIFT");
+			Assert.Equal(2, lines.Rows.Count);
+			Assert.Equal(700m, Convert.ToDecimal(lines.Rows[0]["ExcludingTaxAmount"]));
+			Assert.Equal(90m, Convert.ToDecimal(lines.Rows[1]["ExcludingTaxAmount"]));
+			Assert.Equal(1, SearchLines(otherEdit, "FORKLIFT PARTS").Rows.Count);
+		}
+
+		[Fact]
 		public void KeywordSearchListsReceivableAndPayableLinesOfTheTruck()
 		{
 			int oid = AddTruck("TR1", "ABC123", "HINO", "YARD");
-			AddInvoiceLines(oid);
+			AddInvoiceLines(oid, AddTruck("TR2", "XYZ789", "ISUZU", "DEPOT"));
 			TruckEdit edit = OpenEdit(service.GetTruckDataSet(oid));
 			UpperCaseEdit keywords = TestDatabase.Field<UpperCaseEdit>(edit, "upperCaseEdit_SearchKeywords");
 			DataGridView grid = TestDatabase.Field<DataGridView>(edit, "dataGridViewBase_InvoiceLines");
 
 			keywords.Text = "FORKLIFT";
 			// FORKLIFT matches the receivable line HIRE OF FORKLIFT and the payable line FORKLIFT
-			// SERVICE PARTS, but not HIRE IN OCTOBER. The payable line comes second, and its
-			// amount after the discount is 450.
+			// SERVICE PARTS, but not HIRE IN OCTOBER, and the other truck's FORKLIFT lines stay
+			// out. The payable line comes second, and its amount after the discount is 450.
 			TestDatabase.Call(edit, "button_Search_Click", null, EventArgs.Empty);
 			DataTable lines = (DataTable)grid.DataSource;
 			Assert.Equal(2, lines.Rows.Count);
+			Assert.Equal(1200m, Convert.ToDecimal(lines.Rows[0]["ExcludingTaxAmount"]));
 			Assert.Equal(450m, Convert.ToDecimal(lines.Rows[1]["ExcludingTaxAmount"]));
 
-			// Every keyword has to be found, and only the payable line contains both FORKLIFT and
-			// PARTS.
+			// Every keyword has to be found, and of this truck's lines only the payable one
+			// contains both FORKLIFT and PARTS.
 			keywords.Text = "FORKLIFT PARTS";
 			TestDatabase.Call(edit, "button_Search_Click", null, EventArgs.Empty);
 			Assert.Equal(1, ((DataTable)grid.DataSource).Rows.Count);
@@ -272,6 +380,36 @@
 			Assert.Contains("ABC123", report.DocumentText);
 			Assert.Contains("YARD", report.DocumentText);
 			Assert.Contains("Drum", report.DocumentText);
+
+			// A report for another truck shows that truck's values and not the first one's.
+			int other = AddTruck("TR2", "XYZ789", "ISUZU", "DEPOT");
+			TruckDetailsReport otherReport = new TruckDetailsReport();
+			otherReport.Init(other);
+			Assert.Contains("Main Company - TR2", otherReport.DocumentText);
+			Assert.Contains("XYZ789", otherReport.DocumentText);
+			Assert.Contains("DEPOT", otherReport.DocumentText);
+			Assert.DoesNotContain("Main Company - TR1", otherReport.DocumentText);
+			Assert.DoesNotContain("ABC123", otherReport.DocumentText);
+		}
+
+		[Fact]
+		public void LookupPrefersTheStrongerMatchOverAnOlderTruck()
+		{
+			// The truck with the weaker match is saved first each time, so a lookup that takes the
+			// earliest match finds the wrong one.
+			AddTruck("TR9", "TR1", "HINO", "YARD");
+			int coded = AddTruck("TR1", "ABC123", "ISUZU", "DEPOT");
+			int registered = AddTruck("TR5", "ABC", "ISUZU", "DEPOT");
+			TruckLookUp lookUp = OpenLookUp();
+
+			// TR1 is the code of one truck and the whole registration of TR9; the code wins.
+			lookUp.Text = "TR1";
+			lookUp.HandleLeaveWhenTextChanged();
+			Assert.Equal(coded, lookUp.IntValue);
+			// ABC is a whole registration and also the start of ABC123; the whole one wins.
+			lookUp.Text = "ABC";
+			lookUp.HandleLeaveWhenTextChanged();
+			Assert.Equal(registered, lookUp.IntValue);
 		}
 
 		[Fact]
@@ -279,12 +417,8 @@
 		{
 			int first = AddTruck("TR1", "ABC123", "HINO", "YARD");
 			int second = AddTruck("TR22", "TR1X", "ISUZU", "DEPOT");
-			Form form = new Form();
-			TruckLookUp lookUp = new TruckLookUp();
-			// The lookup control is placed on a form that is shown before its text is set and
-			// read.
-			form.Controls.Add(lookUp);
-			form.Show();
+			// The lookup control is on a form that is shown before its text is set and read.
+			TruckLookUp lookUp = OpenLookUp();
 
 			// TR1 is an exact code match for the first truck, which wins even though the second
 			// truck's registration TR1X starts with TR1.
